When a scanned QR code fails the completeness check, the container only answers yes or no. Anyone handling a rejected code can't tell which field was empty or zero: the turbine id, the schema version, the bolt count, the material grade, and so on. They have to dig through the raw payload to find out.

The container should be able to name every key identifying field that fails the check, in a fixed order, so callers can tell the user what to fix. The existing yes/no answer must stay exactly as it is today.

Today `IsComplete` starts from `isOk = true` and runs nine checks one after another. Each check is an `if` that sets `isOk = false` when a string is null or empty, or when a nullable int equals 0. The checks don't stop early, so all of them run every time, but their individual outcomes are folded into one boolean and then thrown away. The method knows exactly which fields failed and has no way to say so.

This matters because completeness is the gate a scanned code has to pass. The handler service does `if (!container.IsComplete())` right after building the container. Anything it reports at that point can only be generic. A field technician holding a label with a missing bolt type gets the same answer as one whose label has no turbine id. The property names are the same underscored names used for the QR fields, such as `Nom_Bolt_Length_mm` or `Bolt_Material_Grade`, so they are a natural thing to hand back.

I want a method on the container that returns the names of the fields that fail. `IsComplete` should then be defined in terms of it, so the two can never disagree. The checks move into the new method almost unchanged. Each `isOk = false` becomes `missing.Add(nameof(...))` for the property being tested, and the method returns the list. `IsComplete` shrinks to `return !GetMissingFields().Any();`. `System.Linq` is already imported for `Path`, so `Any` costs nothing. The only new import is `System.Collections.Generic`, for `List<string>` and `IReadOnlyList<string>`. That import doesn't disturb the fully qualified `IEnumerable<string>` on `Path`, which still compiles as written.

There are alternatives. One is to make `IsComplete` throw with a message listing the missing fields. That would turn a query into a failure path and break the caller that branches on the boolean. Another is to return a preformatted string. That decides the presentation for the caller, which may want to localise the text or highlight fields individually. A third is to keep the old `isOk` body and add a separate method that repeats the checks. That leaves two copies of nine conditions that will drift apart the first time someone adds a check to one and forgets the other. A list of property names is the smallest thing that carries the information and still leaves the wording to the UI.

I return `IReadOnlyList<string>` rather than a lazily evaluated `IEnumerable<string>`. Callers will probably check the count and then iterate, and a materialised list means the checks run once per call, not once per enumeration. The order of names follows the order of the checks. That order stays as it is now: `Turbine_ID`, `Schema_Version`, `Nom_Bolt_Length_mm`, `Number_of_Bolts`, `Number_of_Tags`, `Bolt_Material_Grade`, `Bolt_Type`, `Bolt_M_size`, `Bolt_Group_Path`. So the output is deterministic and can be asserted exactly.

The conditions themselves must not change, because `IsComplete` has to return what it returns today for every object. That includes the odd case the existing comment calls out. A nullable int set to null after construction compares unequal to 0 and passes. It therefore won't appear in the list, just as it never made `IsComplete` false. The four pretension floats and `Rotor_Size`, `Power_Rating`, `Mark` and `Name_Of_Bolt_Group` stay unchecked. I keep that comment next to the checks in the new method, where it is still true, and replace the "no early exit" comment with one that also says an empty list means complete. The file header describes what `IsComplete` reports, so it needs a clause for the new method as well.

Two examples. Take a payload where index 1 (`Turbine_ID`) is an empty string and index 11 (`Bolt_Type`) is an empty string, with every numeric field holding a valid non-zero number. The constructor succeeds, because the strings aren't parsed. Under the present lines `IsComplete` returns false with no further detail. Under the new lines the method returns `Turbine_ID`, `Bolt_Type` in that order, and `IsComplete` still returns false. Now take a payload whose index 7 is "0" and whose other fields are all filled. `int.Parse` gives `Number_of_Bolts = 0`. Today `IsComplete` is false. With the new method the list is just `Number_of_Bolts`, and `IsComplete` is false again.

Some edge cases fall outside this method. An empty string in a numeric position never reaches the completeness check at all, because `int.Parse` or `float.Parse` throws in the constructor. So the new list only ever names the string fields and integer fields whose value is empty or zero. That is the same set of conditions as before, and I don't try to extend it to parse failures. If I did, the constructor would have to tolerate bad numbers, and the header promises that it doesn't. Setting a property to null or an empty string after construction is picked up by the list exactly as it is by `IsComplete` today.

Nothing outside the class has to change for this. The service keeps calling `IsComplete` and gets the same boolean. Later it can ask for the missing names when it reports a rejected code. That is a separate step in another file.

A test should pin down three things. First, a fully populated container yields an empty list and `IsComplete` is true. Second, a container with several empty or zero fields yields exactly those names, in the check order above. Third, setting `Number_of_Tags` to null after construction does not add it to the list. That last point documents that the long-standing null behaviour is preserved rather than silently tightened. The existing tests already build containers from deserialised flat JSON, so the new cases can follow the same pattern.

@@ -1,11 +1,12 @@
 /*
  * Turns the 17 positional strings of a QR code's flat metadata into typed properties, parsing
  * counts and lengths as ints and pretension figures as floats. IsComplete then reports whether the
- * key identifying fields hold values, and Path splits the group path into segments. All parsing
- * happens in the constructor, so a malformed field throws there and no partly filled object is
- * returned.
+ * key identifying fields hold values, GetMissingFields names the ones that don't, and Path
+ * splits the group path into segments. All parsing happens in the constructor, so a malformed
+ * field throws there and no partly filled object is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -75,31 +76,38 @@
 
         public bool IsComplete()
         {
-            // Every check runs without early exit, and the result is true only when none fails.
-            var isOk = true;
+            // True only when no key identifying field is reported missing.
+            return !GetMissingFields().Any();
+        }
+
+        public IReadOnlyList<string> GetMissingFields()
+        {
+            // Every check runs without early exit, so each failing field is named, in the order
+            // of the checks below; an empty list means the container is complete.
+            var missing = new List<string>();
 
             if (string.IsNullOrEmpty(Turbine_ID))
-                isOk = false;
+                missing.Add(nameof(Turbine_ID));
             if (string.IsNullOrEmpty(Schema_Version))
-                isOk = false;
+                missing.Add(nameof(Schema_Version));
             // A null nullable int never equals 0, so a count or length set to null after
             // construction passes; the four pretension floats and the remaining strings aren't
             // checked.
             if (Nom_Bolt_Length_mm == 0)
-                isOk = false;
+                missing.Add(nameof(Nom_Bolt_Length_mm));
             if (Number_of_Bolts == 0)
-                isOk = false;
+                missing.Add(nameof(Number_of_Bolts));
             if (Number_of_Tags == 0)
-                isOk = false;
+                missing.Add(nameof(Number_of_Tags));
             if (string.IsNullOrEmpty(Bolt_Material_Grade))
-                isOk = false;
+                missing.Add(nameof(Bolt_Material_Grade));
             if (string.IsNullOrEmpty(Bolt_Type))
-                isOk = false;
+                missing.Add(nameof(Bolt_Type));
             if (string.IsNullOrEmpty(Bolt_M_size))
-                isOk = false;
+                missing.Add(nameof(Bolt_M_size));
             if (string.IsNullOrEmpty(Bolt_Group_Path))
-                isOk = false;
-            return isOk;
+                missing.Add(nameof(Bolt_Group_Path));
+            return missing;
         }
     }
 }
